When the Internet Explorer key is missing from HKLM, or a FeatureControl key under HKCU cannot be opened or written, the caller gets a bare NullReferenceException or a generic access error. These failures should raise a clear ApplicationException that names the key, feature and executable involved.

GetBrowserEmulationMode opens HKLM\SOFTWARE\Microsoft\Internet Explorer with OpenSubKey and at once calls ieKey.GetValue("svcVersion"). OpenSubKey returns null when the key does not exist, so on a machine without that key the method fails with a NullReferenceException. It never reaches the "Microsoft Internet Explorer is required!" ApplicationException that it already throws when both version values are missing. SetBrowserFeatureControlKey has the same kind of gap. CreateSubKey can return null, which would again surface as a NullReferenceException on SetValue. When the per-feature key under HKCU is locked down, the UnauthorizedAccessException that escapes says nothing about which of the twenty-odd features was being written or for which executable.

I want every failure path to reach the caller as an ApplicationException, because that is the type this class already uses to report environment problems. A null ieKey gets the existing message, extended to name the missing key, so the missing-key case reads like the missing-values case. In SetBrowserFeatureControlKey I build the subkey path once and use it both for opening and for the message. I check for a null key, and I wrap UnauthorizedAccessException in an ApplicationException that names the feature and appName, with the original as InnerException so no detail is lost. I do not swallow the error and carry on with the remaining features. That would leave the control in a half-configured state with no signal.

Callers that catch UnauthorizedAccessException from SetBrowserFeatureControl now see ApplicationException instead. That is deliberate, and the inner exception keeps the original. The happy path is unchanged: the same keys, the same DWORD values and the same log line. The comment about the method throwing when both values are absent needs to cover the missing key too. A test should pin down that a missing IE key gives ApplicationException and not NullReferenceException, and that a denied write names the feature.

For example, with no Internet Explorer key in HKLM, both entry points throw NullReferenceException today. They will throw ApplicationException with "Microsoft Internet Explorer is required! Registry key HKLM\SOFTWARE\Microsoft\Internet Explorer was not found." If writing FEATURE_GPU_RENDERING for Host.exe is denied, the caller will get "Access denied writing FEATURE_GPU_RENDERING for Host.exe under HKCU." instead of the generic registry message.

@@ -91,7 +91,9 @@
                 System.Security.AccessControl.RegistryRights.QueryValues))
             {
                 // svcVersion is read first, and Version is used only when svcVersion is absent.
-                // When both are absent the method throws.
+                // When the key itself or both values are absent the method throws.
+                if (null == ieKey)
+                    throw new ApplicationException("Microsoft Internet Explorer is required! Registry key HKLM\\SOFTWARE\\Microsoft\\Internet Explorer was not found.");
                 var version = ieKey.GetValue("svcVersion");
 
                 if (null == version)
@@ -133,15 +135,23 @@
         {
             // CreateSubKey opens the per-feature key under HKCU, creating it if missing, so
             // writing needs no machine-wide rights. There is one key per feature and one value per
-            // executable.
-            using (var key = Registry.CurrentUser.CreateSubKey(
-                String.Concat(@"Software\Microsoft\Internet Explorer\Main\FeatureControl\", feature),
-                RegistryKeyPermissionCheck.ReadWriteSubTree))
+            // executable. Failures to open or write the key are reported as ApplicationException.
+            string subKeyName = String.Concat(@"Software\Microsoft\Internet Explorer\Main\FeatureControl\", feature);
+            try
             {
-                FiLog.StaticMessage("Emulation= " + appName + "-" + value + RegistryValueKind.DWord);
-                // The uint is stored as a DWORD, so a mode of 11000 is saved as the decimal number
-                // 11000.
-                key.SetValue(appName, value, RegistryValueKind.DWord);
+                using (var key = Registry.CurrentUser.CreateSubKey(subKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree))
+                {
+                    if (null == key)
+                        throw new ApplicationException("Unable to open or create registry key HKCU\\" + subKeyName + " for " + appName + ".");
+                    FiLog.StaticMessage("Emulation= " + appName + "-" + value + RegistryValueKind.DWord);
+                    // The uint is stored as a DWORD, so a mode of 11000 is saved as the decimal number
+                    // 11000.
+                    key.SetValue(appName, value, RegistryValueKind.DWord);
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new ApplicationException("Access denied writing " + feature + " for " + appName + " under HKCU.", ex);
             }
         }
     }
